ThumbObjectList cannot be written to or read from XML, although its source imports the XML serialization namespace. Building an XmlSerializer for the class fails with an exception, because the class publicly exposes live controls, view objects and a dictionary. We want XmlSerializer to accept the class, leaving the ListView, progress bar, ImageList and the two views out of the XML. The contents of Dic must survive a round trip: every key comes back with its own list. In-memory use of the existing properties must stay exactly as it is today. Without this, the plain data grouped here cannot be saved at all.

The class is a bag of shared references: a ListView, a ToolStripProgressBar, an ImageList, two view objects, and beside them plain data such as a key string and a dictionary of ArrayLists. The file imports System.Xml.Serialization, yet the properties I am touching carry no serialization attribute. The import probably means that somebody intended this object to go through XmlSerializer, and in its present shape that cannot work.

The cause is how XmlSerializer looks at a type. When it is constructed it reflects over every public read/write property and has to find a mapping for each one, whatever the values are. Lv is a ListView, and every control inherits a Site property of an interface type, which the serializer refuses. ProBar and ImageList are components and meet the same obstacle. ShowPic and ShowFTeacher are typed as views, so they are probably forms or controls and fail likewise. Dic is refused for a separate reason: the serializer rejects anything that implements IDictionary. One such property is enough to make construction throw InvalidOperationException.

The five screen objects have no sensible XML form. A control belongs to a running window, and a restored copy would not be the one on screen. Marking Lv, ProBar, ImageList, ShowPic and ShowFTeacher with XmlIgnore states that directly, and the serializer then skips them without examining their types. After loading they are null on a fresh object, and the caller assigns the live ones, just as it must with any new instance.

Dic is different, because it is data. Putting XmlIgnore on it and stopping there would make the serializer build, but every key and list would vanish silently, which is worse than the present exception. So I ignore the dictionary itself and expose the same contents through DicEntries, an array with one entry per key. The XML element is still called Dic, so the document reads naturally, and there is no clash because the ignored property contributes no element.

I considered implementing IXmlSerializable on the whole class. That would mean reading and writing every member by hand, including the untyped lists, which the serializer already handles. Changing the type of Dic to some serializable dictionary class would disturb any caller that assigns a plain Dictionary. An extra property leaves the accessors of Dic as they are, so assigning a dictionary still keeps that very instance.

I choose an array over a List for DicEntries on purpose. For a list-typed property the serializer takes the list returned by the getter and adds items to it, and here that list would be a temporary built on the spot, so everything read would be lost. For an array it gathers the items first and then calls the setter once with the finished array. That setter is where the dictionary gets rebuilt.

Take an object whose Keys is "a,b" and whose Dic maps "a" to a list with the strings "1.jpg" and "2.jpg" and "b" to an empty list. Today new XmlSerializer(typeof(ThumbObjectList)) throws before any of these values are looked at. With the new shape the serializer builds, and the Dic element holds two Entry elements, with Key "a" and two items, and with Key "b" and none. Reading it back gives a dictionary with two keys, a list of two strings under "a" and an empty list under "b".

Some edges need a decision. The Dic setter accepts null, so the DicEntries getter returns null in that case and the serializer simply leaves the element out; a loaded object then keeps its initial empty dictionary. A null list under a key comes back as an empty ArrayList, because the serializer creates list properties itself. A repeated key in a hand-altered document makes Add throw, which I prefer to quietly keeping one of the two lists. The rebuilt dictionary uses the default string comparer, so a custom one is not carried over.

One limit remains, and it comes from ArrayList being untyped. Strings and numbers need no help, but if the lists hold classes of our own, the code that creates the serializer has to pass those types as extra types. Which types go in still has to be checked where the lists are filled. The opening comment also needs attention: it says there is no logic and that every member is a plain get/set pair, and that stops being true, so I correct it and record what stays out of the XML.

A test should pin that the serializer can be constructed at all, then round-trip the two-key example and compare keys and items. It should also set Lv and ImageList before writing and check that they are null after reading, serialize an object with Dic set to null, and confirm that Dic still returns the same instance that was assigned to it.

@@ -1,8 +1,11 @@
 /*
  * Groups references and collections that several callers share through one object: a ListView, an
  * ImageList, a toolbar progress bar, two view objects, a count, a flag, a string-keyed dictionary
- * of ArrayLists and two ArrayLists. There is no logic here, and every member is a plain get/set
- * pair, so how the members relate depends entirely on what callers put in them.
+ * of ArrayLists and two ArrayLists. Every member except DicEntries is a plain get/set pair, so how
+ * the members relate depends entirely on what callers put in them.
+ *
+ * The object can go through XmlSerializer. The controls, the ImageList and the views stay out of the
+ * XML, and DicEntries stands in for Dic there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +18,7 @@
     public class ThumbObjectList
     {
         private ListView lv;
+        [XmlIgnore]
         public ListView Lv
         {
             get { return lv; }
@@ -22,6 +26,7 @@
         }
 
         private ToolStripProgressBar proBar;
+        [XmlIgnore]
         public ToolStripProgressBar ProBar
         {
             get { return proBar; }
@@ -44,10 +49,66 @@
         /// contents.
         /// </summary>
         private Dictionary<string, ArrayList> dic = new Dictionary<string, ArrayList>();
+        [XmlIgnore]
         public Dictionary<string, ArrayList> Dic
         {
             get { return dic; }
             set { dic = value; }
+        }
+
+        /// <summary>
+        /// The contents of Dic for XmlSerializer, which rejects any IDictionary. Null when Dic is
+        /// null. Assigning replaces Dic, and a repeated key throws. This has to stay an array: the
+        /// serializer would fill a list returned by the getter and never call the setter.
+        /// </summary>
+        [XmlArray("Dic")]
+        [XmlArrayItem("Entry")]
+        public DicEntry[] DicEntries
+        {
+            get
+            {
+                if (dic == null)
+                    return null;
+                List<DicEntry> entries = new List<DicEntry>();
+                foreach (KeyValuePair<string, ArrayList> pair in dic)
+                {
+                    DicEntry entry = new DicEntry();
+                    entry.Key = pair.Key;
+                    entry.Items = pair.Value;
+                    entries.Add(entry);
+                }
+                return entries.ToArray();
+            }
+            set
+            {
+                Dictionary<string, ArrayList> restored = new Dictionary<string, ArrayList>();
+                foreach (DicEntry entry in value)
+                {
+                    restored.Add(entry.Key, entry.Items);
+                }
+                dic = restored;
+            }
+        }
+
+        /// <summary>
+        /// One key of Dic together with its list, as it appears in the XML.
+        /// </summary>
+        public class DicEntry
+        {
+            private string key;
+            [XmlAttribute]
+            public string Key
+            {
+                get { return key; }
+                set { key = value; }
+            }
+
+            private ArrayList items;
+            public ArrayList Items
+            {
+                get { return items; }
+                set { items = value; }
+            }
         }
 
         private string keys="";
@@ -58,6 +119,7 @@
         }
 
         private ImageList imageList;
+        [XmlIgnore]
         public ImageList ImageList
         {
             get { return imageList; }
@@ -65,6 +127,7 @@
         }
 
         private ShowPicture showPic;
+        [XmlIgnore]
         public ShowPicture ShowPic
         {
             get { return showPic; }
@@ -79,6 +142,7 @@
         }
 
         private ShowFormatTeacher showFTeacher;
+        [XmlIgnore]
         public ShowFormatTeacher ShowFTeacher
         {
             get { return showFTeacher; }
